Copying from another order item in the cooking order item builder fails badly. If Update gets an item that is not a cooking item, or its comment cannot be cloned, the error arrives after part of the builder is already overwritten. A caller that catches it then holds a mix of two orders. Both cases should be rejected before the builder changes: the wrong kind of item as an argument error naming what was passed, a failed comment copy as an invalid operation that keeps the original cause. The copying constructors should report comment failures likewise, and reject a null source before any base construction.

The weak spot is Update. It checks rootOrderItem for null, calls base.Update, and only then casts the argument to ICookingOrderItem. Any IRootOrderItem satisfies the signature, so the cast is the first point at which a wrong kind of item is noticed, and by then the base class has already had its turn. The summary on the method even admits this, which tells me the behaviour is known but not that it is wanted.

The second late failure sits at the other end of the same method. The comment goes through Serializer.DeepClone in the very last statement, after the plain fields are assigned and after ServiceCheques.Set has replaced the cheque numbers. Cloning is the step here most likely to fail for reasons that lie in the data, since it probably serializes the comment object, and it runs at the moment when a failure does the most damage.

Take a builder with serveGroupNumber 1, cheques 101 and 102 and some comment, updated from a cooking item with group 2, cheque 205 and a comment that DeepClone rejects. Under the present lines the exception leaves the builder with group 2, cheque 205 and its old comment. That state belongs to neither item. With the clone taken first, the same call throws while the group is still 1, the cheques are still 101 and 102, and the comment is untouched.

The other example is an Update call with a root item that does not implement ICookingOrderItem. Today base.Update runs with it, probably copying the root-level values, and then an InvalidCastException comes out. Afterwards the builder may carry the root part of one item and the cooking part of another. With the type tested first, the caller gets an ArgumentException for rootOrderItem whose message gives the builder's type name and the full type name of what was passed, and base.Update is never reached.

I choose ArgumentException because the fault lies in the argument, and the method already answers a null one with ArgumentNullException. Keeping the cast and merely moving it above base.Update would also protect the state, but the error would still read like an internal slip rather than a misuse of Update. Code that catches InvalidCastException around Update would notice the difference; I think that is unlikely, but callers still have to be checked for it.

For the comment I want more than a better order. A bare serializer exception says little about which part of an order was being copied, so I wrap it in an InvalidOperationException that names the runtime types of the comment and of the item, with the original as the inner exception. I leave the item's id out of the message, because I would have to confirm how the item interface exposes it, and the types alone already point at the object the serializer could not handle.

The same clone expression stands in both copying constructors, so all three places should go through one private helper, CopyComment. In a constructor there is no half-changed object to protect, because the caller never receives it; the gain there is only the clearer error. Wrapping in Update alone would make the same bad comment surface as two different exceptions depending on how the builder was filled. The helper returns null for a missing comment, which is what the conditional does now, so a null source comment still clears the builder's.

The constructors have a timing problem of their own. They check cookingOrderItem for null in the body, but the base constructor has received the argument by then. If the base does not guard itself, a null source ends in whatever dereferencing it produces, and the check below is never reached. Passing the argument through a small static helper, RequireSource, inside the base call makes the ArgumentNullException come first. The helper's parameter has the same name, so the reported parameter name remains cookingOrderItem, and its return type is the same interface, so the same base overload is chosen.

I considered snapshotting all the old values and restoring them on failure. That is far heavier: it would need a way to undo the base class's work, and calling Set a second time on the cheque list might well send out further notifications. Doing the steps that can be judged up front before anything is written gives the useful guarantee without any undo logic.

The guarantee has limits. If base.Update itself throws, or ServiceCheques.Set does, the builder can still be left partly changed, and I do not claim otherwise in the comments. CompoundOrderItemBuilder overrides Update and calls base.Update, so it gains the early rejection for whatever it does after that call; any copying of its own that fails later is a separate matter. ProductOrderItemBuilder derives from the same class and needs no change, since no public signature moves.

On the successful path nothing should differ in the resulting values. The comment is cloned a little earlier, from the same source, and assigned in the same last position after Set, so any notification raised during Set still sees the builder's old comment as it does now. The summaries that describe the late cast and the late null check become false and have to be reworded along with the code.

Tests should pin the state as well as the exception. For Update, a non-cooking item and a cooking item with an uncloneable comment should each leave the group number, cheques and comment as they were, with the expected exception type and, for the comment, a non-null inner exception. For both constructors, a null source should give ArgumentNullException with the parameter name cookingOrderItem, and an uncloneable comment should give the wrapped error. A plain Update with a null comment should still clear the existing one.

@@ -293,13 +293,10 @@
         }
 
         /// <summary>
-        /// Copies a source item; the base constructor receives the argument before this null check
-        /// runs. Values go straight to the fields, so no Invalidate is called during construction.
-        /// </summary>
-        public CookingOrderItemBuilder( ICookingOrderItem cookingOrderItem ) : base( cookingOrderItem ) {
-            if( cookingOrderItem == null ) {
-                throw new ArgumentNullException( nameof(cookingOrderItem) );
-            }
+        /// Copies a source item; a null source is rejected before the base constructor receives it.
+        /// Values go straight to the fields, so no Invalidate is called during construction.
+        /// </summary>
+        public CookingOrderItemBuilder( ICookingOrderItem cookingOrderItem ) : base( RequireSource( cookingOrderItem ) ) {
             serveGroupNumber = cookingOrderItem.ServeGroupNumber;
             hasMix = cookingOrderItem.HasMix;
             mixDeleted = cookingOrderItem.MixDeleted;
@@ -320,17 +317,14 @@
             serviceCheques = new NotifyChangesList<int>( this, cookingOrderItem.ServiceCheques, initializeChildren: false );
             // The comment is deep-cloned so edits to it through this builder can't reach the
             // source item; ProductSize above, by contrast, is assigned by reference.
-            comment = cookingOrderItem.Comment == null ? null : Serializer.DeepClone( cookingOrderItem.Comment );
+            comment = CopyComment( cookingOrderItem );
         }
 
         /// <summary>
         /// Same copy as the constructor above, except the explicit id is passed to the base
         /// constructor together with the source.
         /// </summary>
-        public CookingOrderItemBuilder( Guid id, ICookingOrderItem cookingOrderItem ) : base( id, cookingOrderItem ) {
-            if( cookingOrderItem == null ) {
-                throw new ArgumentNullException( nameof(cookingOrderItem) );
-            }
+        public CookingOrderItemBuilder( Guid id, ICookingOrderItem cookingOrderItem ) : base( id, RequireSource( cookingOrderItem ) ) {
             serveGroupNumber = cookingOrderItem.ServeGroupNumber;
             hasMix = cookingOrderItem.HasMix;
             mixDeleted = cookingOrderItem.MixDeleted;
@@ -347,20 +341,28 @@
             productSize = cookingOrderItem.ProductSize;
             copiedFromItemId = cookingOrderItem.CopiedFromItemId;
             serviceCheques = new NotifyChangesList<int>( this, cookingOrderItem.ServiceCheques, initializeChildren: false );
-            comment = cookingOrderItem.Comment == null ? null : Serializer.DeepClone( cookingOrderItem.Comment );
-        }
-
-        /// <summary>
-        /// Overwrites this builder's state from another item in place; the argument must actually
-        /// be an ICookingOrderItem, or the cast below throws InvalidCastException after base.Update
-        /// has already run.
+            comment = CopyComment( cookingOrderItem );
+        }
+
+        /// <summary>
+        /// Overwrites this builder's state from another item in place. An argument that is not an
+        /// ICookingOrderItem is rejected with ArgumentException, and a comment that can't be cloned
+        /// with InvalidOperationException; both happen before base.Update runs, so the builder
+        /// keeps its previous state in these cases.
         /// </summary>
         public override void Update( IRootOrderItem rootOrderItem ) {
             if( rootOrderItem == null ) {
                 throw new ArgumentNullException( nameof(rootOrderItem) );
             }
+            ICookingOrderItem cookingOrderItem = rootOrderItem as ICookingOrderItem;
+            if( cookingOrderItem == null ) {
+                throw new ArgumentException(
+                    $"{GetType().Name} can only be updated from an {nameof(ICookingOrderItem)}, but got {rootOrderItem.GetType().FullName}.",
+                    nameof(rootOrderItem) );
+            }
+            // Cloning can fail, so it is done while nothing in this builder has changed yet.
+            IProductOrderItemComment commentCopy = CopyComment( cookingOrderItem );
             base.Update( rootOrderItem );
-            ICookingOrderItem cookingOrderItem = (ICookingOrderItem)rootOrderItem;
             // Fields are assigned directly, so these lines make no Invalidate call of their own.
             serveGroupNumber = cookingOrderItem.ServeGroupNumber;
             hasMix = cookingOrderItem.HasMix;
@@ -380,8 +382,37 @@
             // The readonly list can't be replaced, so the source's numbers are applied to the
             // existing instance through Set.
             ServiceCheques.Set( cookingOrderItem.ServiceCheques );
-            // Cloned as in the constructors; a null source comment clears the builder's comment.
-            comment = cookingOrderItem.Comment == null ? null : Serializer.DeepClone( cookingOrderItem.Comment );
+            // Cloned at the start of the method; a null source comment clears the builder's comment.
+            comment = commentCopy;
+        }
+
+        /// <summary>
+        /// Lets the copying constructors reject a null source before the base constructor gets it.
+        /// </summary>
+        private static ICookingOrderItem RequireSource( ICookingOrderItem cookingOrderItem ) {
+            if( cookingOrderItem == null ) {
+                throw new ArgumentNullException( nameof(cookingOrderItem) );
+            }
+            return cookingOrderItem;
+        }
+
+        /// <summary>
+        /// Deep-clones the source item's comment, or returns null when it has none. A failure is
+        /// reported with the runtime types of the comment and the item, and keeps the original
+        /// exception as the inner one.
+        /// </summary>
+        private static IProductOrderItemComment CopyComment( ICookingOrderItem cookingOrderItem ) {
+            IProductOrderItemComment sourceComment = cookingOrderItem.Comment;
+            if( sourceComment == null ) {
+                return null;
+            }
+            try {
+                return Serializer.DeepClone( sourceComment );
+            } catch( Exception exception ) {
+                throw new InvalidOperationException(
+                    $"Could not copy the comment of type {sourceComment.GetType().FullName} from the order item of type {cookingOrderItem.GetType().FullName}.",
+                    exception );
+            }
         }
 
         /// <summary>
